The bottom bar lets the user choose a resolution and a quality, but it never says when either choice changes. A host that wants to save the choice, or show it elsewhere, has to keep asking for the current values. Let hosts observe and bind to both values, using the same strings the getters return today. A notice should come only when a value really changes, and none for the starting values. A host must also be able to put back a saved resolution and quality together without being told about a half-restored pair. Existing getters and setters must keep working as they do.

The control owns two choices, resolution and quality, and its job is to hand them to the rest of the program. At present that only works as a pull: a caller asks for the value when it needs it. When the user opens a list and picks something else, CB_Resolution_SelectionChanged or CB_Quality_SelectionChanged runs, and the body of each is only a comment saying it does nothing. The moment of change reaches this class and is dropped there.

The class already declares INotifyPropertyChanged, so a reader would expect its interesting values to be observable. The two values that matter here are not properties at all. They are reachable only through methods, and a WPF binding cannot follow a method. That is the gap: the interface is in place, but the two selectors do not use it.

The need is easy to see from the host's side. It reads the values through GetSelectedResolution and GetSelectedQuality with fallbacks of "1K" and "medium", and it pushes values in through the two setters. If it wants to store a choice as soon as it is made, it has to poll or wait for some later point such as a run, and a choice made just before closing is probably easy to lose that way.

I considered leaving the host to listen for the ComboBox's own routed SelectionChanged event, which does bubble up the tree. That would make every host work out which inner selector raised it and then dig the Tag out of a ComboBoxItem. The knowledge that the Tag is the value handed to callers belongs in this control, so the translation should happen here as well.

I also considered a custom event with its own argument type. It would work, but it would sit beside an interface that already serves this purpose, and it would do nothing for bindings. Two properties, SelectedResolution and SelectedQuality, with change notices through the existing OnPropertyChanged, serve both code subscribers and markup. Their accessors go through the existing getter and setter methods, so there is one definition of the current value and one rule for accepting a new one.

The notice should follow the effective value, not the raw selection event. The getters fall back to "1K" and "medium" when nothing usable is selected, so a selector going from the 1K item to no selection raises an event while the value callers receive stays "1K". I therefore keep the last announced pair and compare with it. Ordinal comparison is enough, because both sides come from the same Tag strings.

Take a bar that stands at 1K and medium while the user picks 4K. Under the present lines the resolution handler runs and does nothing, and a host finds out only when it next calls the getter. With the new lines the handler reads "4K" and "medium", sees that "4K" differs from the announced "1K", stores the new pair and raises one notice for SelectedResolution. Quality is unchanged, so nothing is raised for it.

Restoring a saved pair needs more care. Suppose a host sets 4K and then high through the two existing setters. With notices in place, the first call reports a resolution change while quality still reads "medium". A host that saves on every notice would write 4K with medium over the very settings it is restoring. The second call corrects that, but for a moment the stored state is wrong.

So I want one operation, SetSelection, that takes both values, holds notices while the selectors are moved, and reports afterwards. With "4K" and "HIGH" as input from the same starting point, the quality matches the high item because matching ignores case. The first notice then already sees "4K" and "high". There are still two notices, one per property, because that is what bindings expect, but neither exposes a mixed pair. The hold is released in a finally block, so an exception while moving a selector cannot leave the control silent for good.

Values that match no item keep their present treatment. The shared lookup leaves the selection alone for a blank tag or no match, and SetSelection goes through that lookup. Passing "8K" and "high" from 1K and medium leaves the resolution at "1K", moves the quality to "high" and raises only SelectedQuality. A null for one half simply means that half stays as it is, which also suits older saved data that holds only one of the two.

Construction is the other moment when selections move without anyone choosing anything. The handlers are probably attached in markup, so filling the lists can trigger them, and a handler that reads both selectors should not depend on both being ready. I start with notices held, build the items, take the resulting pair as the baseline and only then release the hold. The starting values are therefore never reported as a change.

Listeners may react by setting a value themselves. For that reason I store the new pair before raising anything, so a nested change compares against up-to-date values and does not loop on an old one. A listener that changes quality from inside a resolution notice may cause quality to be reported twice when quality was already due a notice. That is harmless, since each reader gets the current value.

The existing methods keep their names, signatures and results, so the host's calls need no change. What is new for them is that a setter call which really changes the value now raises a notice before it returns. Whether anything already subscribes to PropertyChanged on this control should still be checked, though probably nothing does. Two comments also need care: the lookup's summary says it is shared by both setters, which will no longer be the whole story, and the file header should mention the notices.

A test, run on an STA thread because these are WPF controls, should pin down four things. Picking a different item raises exactly one notice with the right property name. Choosing the value already in force raises none. SetSelection with two changed values shows the final pair to the very first notice. An unknown value raises nothing for its half and leaves the getter's answer unchanged. Reading both properties inside the listener, and not only after the call, is what makes the third check meaningful.

@@ -5,6 +5,9 @@
  * selected. doInit replaces moreDetail on every call, and the handlers tolerate a null moreDetail.
  * Trigger_Update_Btn_Run_Status locks the button and both selectors during a run and mirrors the
  * state into moreDetail.isAPIWorking.
+ * SelectedResolution and SelectedQuality expose the same values as bindable properties and raise
+ * PropertyChanged when the effective value changes. SetSelection applies both values together, so
+ * that listeners never see a half-applied pair.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,15 @@
     {
         private MoreDetail moreDetail;
 
+        // The pair last reported through PropertyChanged. AnnounceSelectionChanges compares with
+        // it, so a selection event that leaves the effective value alone is not reported.
+        private string announcedResolution;
+        private string announcedQuality;
+
+        // While true, selection events are not reported. It starts out true so that filling the
+        // lists in the constructor stays silent, and SetSelection raises it again for a moment.
+        private bool holdSelectionNotices = true;
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +57,11 @@
 
             // Build ComboBox items
             BuildItems();
+
+            // The starting pair is the baseline for later notices and is not itself a change.
+            announcedResolution = GetSelectedResolution();
+            announcedQuality = GetSelectedQuality();
+            holdSelectionNotices = false;
         }
 
         public void doInit(MoreDetail moreDetail)
@@ -124,6 +141,62 @@
             return "medium";
         }
 
+        /// <summary>
+        /// Bindable form of GetSelectedResolution and SetSelectedResolution. PropertyChanged is
+        /// raised when the value changes, whether the user or a caller changed it. Assigning a
+        /// value that matches no item leaves the selection unchanged.
+        /// </summary>
+        public string SelectedResolution
+        {
+            get
+            {
+                return GetSelectedResolution();
+            }
+            set
+            {
+                SetSelectedResolution(value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetSelectedQuality and SetSelectedQuality, with the same rules as
+        /// SelectedResolution. The value is the item's Tag, for example "medium", and not the
+        /// text shown in the list.
+        /// </summary>
+        public string SelectedQuality
+        {
+            get
+            {
+                return GetSelectedQuality();
+            }
+            set
+            {
+                SetSelectedQuality(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a resolution and a quality together, for example when restoring saved settings.
+        /// Notices are held until both selectors are in place, so a listener reading both values
+        /// gets the final pair from the first notice on. A blank or unknown value leaves its own
+        /// selector unchanged and does not stop the other one from being applied.
+        /// </summary>
+        public void SetSelection(string resolution, string quality)
+        {
+            holdSelectionNotices = true;
+            try
+            {
+                SelectComboBoxByTag(CB_Resolution, resolution);
+                SelectComboBoxByTag(CB_Quality, quality);
+            }
+            finally
+            {
+                holdSelectionNotices = false;
+            }
+
+            AnnounceSelectionChanges();
+        }
+
         public void SetSelectedResolution(string resolution)
         {
             SelectComboBoxByTag(CB_Resolution, resolution);
@@ -135,7 +208,8 @@
         }
 
         /// <summary>
-        /// Shared by both setters, this selects the first item whose Tag equals tag ignoring case,
+        /// Shared by both single setters and SetSelection, this selects the first item whose Tag
+        /// equals tag ignoring case,
         /// so "high" and "HIGH" both pick the High item. A null combo box, a blank tag or no match
         /// leaves the selection unchanged.
         /// </summary>
@@ -209,9 +283,41 @@
             Img_Resolution_Arrow.Source = ModuleUtils.GetArrowImageDownUp(false);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each value that differs from the last announced one. The
+        /// values come from the getters, so losing a selection counts as a change only when the
+        /// fallback differs from what was announced before.
+        /// </summary>
+        private void AnnounceSelectionChanges()
+        {
+            if (holdSelectionNotices)
+            {
+                return;
+            }
+
+            string resolution = GetSelectedResolution();
+            string quality = GetSelectedQuality();
+            bool resolutionChanged = !string.Equals(resolution, announcedResolution, StringComparison.Ordinal);
+            bool qualityChanged = !string.Equals(quality, announcedQuality, StringComparison.Ordinal);
+
+            // Stored before raising, so a listener that sets a value itself is compared with the
+            // current pair and not with the previous one.
+            announcedResolution = resolution;
+            announcedQuality = quality;
+
+            if (resolutionChanged)
+            {
+                OnPropertyChanged(nameof(SelectedResolution));
+            }
+            if (qualityChanged)
+            {
+                OnPropertyChanged(nameof(SelectedQuality));
+            }
+        }
+
         private void CB_Resolution_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // No-op
+            AnnounceSelectionChanges();
         }
 
         private void CB_Quality_DropDownOpened(object sender, System.EventArgs e)
@@ -226,7 +332,7 @@
 
         private void CB_Quality_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // No-op
+            AnnounceSelectionChanges();
         }
     }
 }
